The drag image always looks the same, whatever lies under the cursor. While a node or gallery image is dragged, the user cannot tell from the picture whether letting go would move it, copy it, link it, or do nothing. Callers already work out the drop effect during their drag handling. They need a way to make the floating image show it: a small, readable mark on the image for move, copy, link and "cannot drop". The mark must be off by default, so drags that never ask for it look exactly as they do now.

Today the form paints a white fill over the clip bounds, then either stretches the current image over the whole client area or, with no image, draws a red cross inside a black box inset 2 pixels. No other state reaches the paint code. MoveToMouse only changes Location and Size, so during a drag the window is just a translucent copy of the grabbed region sliding along with the cursor. The tree and the image gallery use it for node and image drags, and it carries no information about the target under the cursor.

The drop effect is already known where it matters. A control that handles DragOver sets DragDropEffects for the spot under the cursor. The missing piece is a way to pass that value on to the floating window, plus paint code that turns it into something visible. That is a feature of this class's own job, showing what is being dragged, so it belongs here and not in each caller.

I want a public nullable property of type DragDropEffects. A plain DragDropEffects cannot serve, because DragDropEffects.None already means "a drop here does nothing", and that is one of the states I want to draw (a forbidden sign). I still need a separate "draw nothing" state so every current caller keeps its present picture. A null value covers that, and it is the default of the backing field, so nobody who ignores the property sees any change. A separate bool switch next to a non-nullable effect would also work, but then two properties have to agree with each other, and a caller could turn on the badge while leaving a stale effect behind.

The setter follows the same shape as the Image setter. It returns early when the value does not change, and otherwise stores the value and calls Invalidate. DragOver fires on every mouse move, so a caller will probably assign the effect far more often than it actually changes. The early return keeps this layered, 60 percent opaque window from being repainted on each of those calls. Lifted equality on a nullable enum handles null against a value correctly, so going from null to None still counts as a change and causes a repaint.

StartTracking is the call that means "a new drag begins", so it resets the effect to null before it calls Track. A badge left over from the previous drag would otherwise flash for a moment on the fresh snapshot. I keep this reset out of Track itself. Track only retakes the snapshot and the offset, and a caller might reasonably call it again in the middle of a drag without wanting the badge to go away. The ScrollView path shows the window through ShowNoActivate rather than StartTracking, so it never hits the reset. That is fine, because it never sets an effect either.

The painting goes at the end of OnPaint, after the image or the empty-form cross and before base.OnPaint, so the badge sits on top of the picture and any Paint handlers still run last. The work lives in a protected virtual method that takes the Graphics and the effect. A subclass can then draw its own badge, the way StartTracking and Track are already virtual.

DragDropEffects is a flags enum, and a DragOver handler may assign a combination such as All, which is Copy, Move and Scroll together. I resolve it by priority: Move first, then Copy, then Link. Anything with none of those three bits, including Scroll on its own, draws the forbidden sign, because Scroll alone does not drop anything. With All this draws the move arrow. With Copy or Link it draws the plus or the diagonal arrow. With None it draws a white disc with a red ring and slash.

The badge has a nominal size of 16 pixels and sits in the bottom-right corner with a 1-pixel margin. Snapshots can be tiny, such as a short tree node label, so the size is clamped to the smaller client dimension minus 2, and below 8 pixels nothing is drawn, since a symbol that small would be unreadable noise. For a 120 by 40 snapshot the size is min(16, 38), which is 16, and the rectangle starts at (103, 23). The ellipse outline then reaches the last pixel column and row of the window. For a 10 by 10 image the size is min(16, 8), which is 8, placed at (1, 1). That badge covers most of the image, but it is still legible and deliberately requested. For an 8 by 8 image the size would be 6, so no badge is drawn.

The file already imports System.Drawing.Drawing2D but uses nothing from it. Antialiasing is what makes small circles and diagonal strokes look acceptable, so the badge code saves the Graphics' SmoothingMode, switches to AntiAlias, and restores the old mode in a finally block. Restoring matters because base.OnPaint hands the same Graphics to Paint subscribers. I draw the symbols with explicit line segments instead of LineCap.ArrowAnchor. An anchor cap grows with the pen width, and at width 2 inside a 16-pixel disc its shape is hard to predict. Explicit segments at a quarter of the badge width from the edge give the same shape at every clamped size. Every two-pixel pen and the fill brush are created in using blocks, because OnPaint runs on every invalidation and leaking GDI objects there would add up quickly.

The symbols are meant to be easy to tell apart at a glance. A filled disc with a black outline takes a colour per effect: royal blue with a white plus for copy, forest green with a right-pointing arrow for move, dark orange with an up-right arrow for link. The forbidden sign uses a white disc, a red ring inset by one pixel, and a slash whose half-extent along each axis is 35 percent of the ring's width, so it stays inside the ring.

The window stays disabled, layered and click-through. The badge is drawn into the same client area, so drops still fall through to the control beneath, and none of the constructor or CreateParams setup changes. The Image setter, MouseOffset, Track and MoveToMouse keep their current behaviour, so the tree's Track call with an 8 by 8 offset and the gallery's direct Image assignment get exactly what they get now. The header comment describes what the window shows and when StartTracking resets state, so it gains two sentences about the badge and the reset.

A test should pin down several things. A fresh form reports a null effect and paints the same pixels as before. Setting None, Copy, Move and Link each causes one repaint, and setting the same value twice causes no second one. All resolves to the move badge, and Scroll alone resolves to the forbidden sign. StartTracking clears a previously set effect, while Track does not. An image smaller than 10 pixels on its short side gets no badge, and the Graphics' SmoothingMode is the same after painting as before.

@@ -3,7 +3,9 @@
  * cursor without taking focus or input. Track takes the picture through Snapshot.GetSnapshot and
  * stores the offset from the cursor to the region's screen origin. MoveToMouse reapplies that
  * offset, so the caller calls it again on each mouse move. StartTracking does Track and then shows
- * the window unactivated.
+ * the window unactivated. Setting DropEffect overlays a small badge in the bottom-right corner that
+ * tells the user what a drop would do there; null, the default, shows no badge. StartTracking
+ * clears it, so every new drag begins without a badge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,6 +80,20 @@
 			}
 		}
 
+		private DragDropEffects? dropEffect;
+		public DragDropEffects? DropEffect
+		{
+			get { return dropEffect; }
+			set
+			{
+				// The badge only changes when the effect does, so DragOver can set it on every
+				// move without forcing a repaint each time.
+				if( dropEffect == value ) return;
+				dropEffect = value;
+				this.Invalidate();
+			}
+		}
+
 
 		public void StartTracking(Control c)
 		{
@@ -85,6 +101,7 @@
 		}
 		public virtual void StartTracking(Control c, Rectangle rect)
 		{
+			this.DropEffect = null;
 			this.Track(c, rect);
 			this.MoveToMouse();
 			this.ShowNoActivate();
@@ -141,7 +158,98 @@
 				e.Graphics.DrawRectangle( Pens.Black, r); 
 			}
 
+			if( this.dropEffect.HasValue )
+			{
+				DrawDropEffect(e.Graphics, this.dropEffect.Value);
+			}
+
 			base.OnPaint (e);
+		}
+
+
+		private const int BadgeSize = 16;
+
+		protected virtual void DrawDropEffect(Graphics g, DragDropEffects effect)
+		{
+			// Keep the badge inside small images; below 8 pixels the symbol is unreadable.
+			int size = System.Math.Min(BadgeSize, System.Math.Min(this.Width, this.Height) - 2);
+			if( size < 8 ) return;
+			Rectangle r = new Rectangle(this.Width - size - 1, this.Height - size - 1, size, size);
+
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				// Move wins over Copy and Copy over Link when several bits are set; Scroll alone
+				// counts as no drop.
+				if( (effect & DragDropEffects.Move) != 0 ) DrawMoveBadge(g, r);
+				else if( (effect & DragDropEffects.Copy) != 0 ) DrawCopyBadge(g, r);
+				else if( (effect & DragDropEffects.Link) != 0 ) DrawLinkBadge(g, r);
+				else DrawNoneBadge(g, r);
+			}
+			finally
+			{
+				g.SmoothingMode = oldMode;
+			}
+		}
+
+		private static void FillBadge(Graphics g, Rectangle r, Color back)
+		{
+			using( Brush brush = new SolidBrush(back) ) g.FillEllipse(brush, r);
+			g.DrawEllipse(Pens.Black, r);
+		}
+
+		private static void DrawCopyBadge(Graphics g, Rectangle r)
+		{
+			FillBadge(g, r, Color.RoyalBlue);
+			int m = r.Width / 4;
+			int cx = r.X + r.Width / 2;
+			int cy = r.Y + r.Height / 2;
+			using( Pen pen = new Pen(Color.White, 2) )
+			{
+				g.DrawLine(pen, r.Left + m, cy, r.Right - m, cy);
+				g.DrawLine(pen, cx, r.Top + m, cx, r.Bottom - m);
+			}
+		}
+
+		private static void DrawMoveBadge(Graphics g, Rectangle r)
+		{
+			FillBadge(g, r, Color.ForestGreen);
+			int m = r.Width / 4;
+			int cy = r.Y + r.Height / 2;
+			using( Pen pen = new Pen(Color.White, 2) )
+			{
+				g.DrawLine(pen, r.Left + m, cy, r.Right - m, cy);
+				g.DrawLine(pen, r.Right - m, cy, r.Right - 2 * m, cy - m);
+				g.DrawLine(pen, r.Right - m, cy, r.Right - 2 * m, cy + m);
+			}
+		}
+
+		private static void DrawLinkBadge(Graphics g, Rectangle r)
+		{
+			FillBadge(g, r, Color.DarkOrange);
+			int m = r.Width / 4;
+			using( Pen pen = new Pen(Color.White, 2) )
+			{
+				g.DrawLine(pen, r.Left + m, r.Bottom - m, r.Right - m, r.Top + m);
+				g.DrawLine(pen, r.Right - m, r.Top + m, r.Right - 2 * m, r.Top + m);
+				g.DrawLine(pen, r.Right - m, r.Top + m, r.Right - m, r.Top + 2 * m);
+			}
+		}
+
+		private static void DrawNoneBadge(Graphics g, Rectangle r)
+		{
+			FillBadge(g, r, Color.White);
+			Rectangle inner = r;
+			inner.Inflate(-1, -1);
+			int cx = inner.X + inner.Width / 2;
+			int cy = inner.Y + inner.Height / 2;
+			int d = (int)(inner.Width * 0.35);
+			using( Pen pen = new Pen(Color.Red, 2) )
+			{
+				g.DrawEllipse(pen, inner);
+				g.DrawLine(pen, cx - d, cy - d, cx + d, cy + d);
+			}
 		}
 
 	}
